The notification claim store gives no account of what it does. When a notification stays up after a clear, or vanishes for sessions that still held it, nothing shows which owners were involved, and a misspelt clear scope silently turns into a full removal. Please make shows, clears (including those that find nothing or come from an owner that never held the key), full wipes and unrecognised scopes observable to standard .NET tracing tools under the name "Taltedex-Notifications-Claims". It should stay quiet unless someone listens, leave out notification text and detail, and change no result.

The store decides whether a notification stays up or goes away, and it decides this from state that callers of Clear see only as a small outcome. A session clear unlinks one owner, and the key survives if any owner remains; every other clear drops the key whoever still holds it. Both are intended, but from outside they are hard to tell from a mistake. When somebody asks why a notification is still showing, the useful answer is the list of owners at that moment, and today that list leaves the store only in the records that Show and Get return.

The sharpest ambiguity sits in the session branch of Clear. The result of Owners.Remove is discarded, so an owner that never held the key passes through the same path as one that did. Take a key "build" held by session:a and session:b, and a session clear from session c. Remove returns false, two owners remain, and the outcome is not cleared with two remaining. Now take "build" held by a, b and c, and a session clear from c. Remove returns true, two owners remain, and the outcome is identical. The first is probably a wrong session id in the caller, the second is ordinary use.

The other quiet spot is Parse. Its own comment says that any text other than the two known scopes yields null and that Clear treats null as a full removal. The notifications feature feeds it the scope from an event payload, so a sender that writes "sesion" gets the key removed for everybody, exactly as if it had sent no scope at all. I keep that behaviour, since senders may rely on it, but the fallback deserves a warning that carries the offending text.

I choose an EventSource over an injected log delegate. The feature holds its store in a static field built with a bare new(), so a constructor argument would produce nothing until that code also changes, and Parse is static and has no instance to carry a delegate anyway. An event source works for both places at once, reaches dotnet-trace or an in-process EventListener, and writes nothing to the console by itself. Plain Trace calls would also work from static code, but they flatten key, owner and scope into one string, whereas events keep them as separate fields that a listener can filter on.

The events follow the decisions the store makes. A show reports the key, the calling owner and all owners after it. A session clear reports either that the owner was unlinked or that it did not hold the key, each with whoever remains. A removal reports the scope and the owners still holding the key when it was dropped. A clear that finds no entry reports the key and scope, and ClearAll reports how many claims and distinct delivery ids it dropped. The unrecognised scope and the clear by a non-owner are warnings; the rest are informational.

With the new lines the two "build" cases separate. The first writes OwnerNotHeld with session:c and the two remaining owners, the second writes OwnerUnlinked with session:c and the same two. For the misspelling, Parse(" Sesion ") still returns null, but ScopeUnrecognized carries "Sesion", trimmed and with its case kept. If "build" is then cleared with that null scope, ClaimRemoved says the scope was "none" and names session:a and session:b as still holding it. The outcome is still cleared with zero remaining.

An absent scope must not raise the warning, because an unscoped clear is a legitimate request. I therefore test for null or blank text before warning, which also covers a payload reader that hands back an empty string for a missing field. When the last owner clears with session scope, two events appear: the unlink with an empty remaining list, then the removal with no owners left. That pair reads correctly and distinguishes a natural end from a forced one.

I write the store's events while holding the gate, after any change to the dictionary or owner set. Writing them after release would let two threads report in the opposite order to their changes, which would mislead precisely when the trace is needed for a race. The price is that an in-process listener runs under the lock, so it has to be brief and must not call back into the store; I state that on the event source. Joining owner names allocates, so those calls sit behind IsEnabled and cost almost nothing when nobody listens.

What goes into an event needs restraint. Notification text and detail may hold chat content, and neither helps explain ownership, so they stay out. Keys, owner names and the raw scope do go in, because without them the trace cannot be matched to a request. Every event signature fits a typed WriteEvent overload, which avoids the object array form and its boxing.

A test should attach an EventListener to the source by name and pin the two "build" cases to different events while asserting equal outcomes. It should check that "sesion" warns, that null and blank do not, and that all three still return null. Owner lists come from a hash set, so the assertions should compare names as a set and not rely on order. A last check worth having is that a show with distinctive text and detail leaves neither string in any payload.

@@ -6,6 +6,8 @@
  * returned record carries copies of the owner and delivery sets, so callers never see or change
  * the live ones.
  */
+using System.Diagnostics.Tracing;
+
 namespace Taltedex.Core.Notifications;
 
 // NotificationClearScope stands in ChatViewing.cs; the identical repeat that stood here is left out (ClaimStateMachine.2.cs).
@@ -16,12 +18,49 @@
     /// Case and surrounding spaces are ignored, so " Session " parses; null or any other text
     /// yields null, which Clear treats as a full removal.
     /// </summary>
-    public static NotificationClearScope? Parse(string raw) => raw?.Trim().ToLowerInvariant() switch
-    {
-        "session" => NotificationClearScope.Session,
-        "account" => NotificationClearScope.Account,
-        _ => null,
-    };
+    public static NotificationClearScope? Parse(string raw)
+    {
+        NotificationClearScope? scope = raw?.Trim().ToLowerInvariant() switch
+        {
+            "session" => NotificationClearScope.Session,
+            "account" => NotificationClearScope.Account,
+            _ => null,
+        };
+        // A missing scope is a normal unscoped clear; only unknown text is worth a warning.
+        if (scope == null && !string.IsNullOrWhiteSpace(raw))
+            NotificationClaimEvents.Log.ScopeUnrecognized(raw.Trim());
+        return scope;
+    }
+}
+
+/// <summary>Trace events for claim ownership. Notification text and detail are never included.
+/// Store events are written under the store's lock, so that they keep the order of the changes;
+/// a listener must be brief and must not call back into the store.</summary>
+[EventSource(Name = "Taltedex-Notifications-Claims")]
+sealed class NotificationClaimEvents : EventSource
+{
+    public static readonly NotificationClaimEvents Log = new();
+
+    [Event(1, Level = EventLevel.Informational, Message = "{0} shown by {1}; owners: {2}")]
+    public void ClaimShown(string key, string owner, string owners) => WriteEvent(1, key, owner, owners);
+
+    [Event(2, Level = EventLevel.Informational, Message = "{0} unlinked from {1}; remaining owners: {2}")]
+    public void OwnerUnlinked(string key, string owner, string remaining) => WriteEvent(2, key, owner, remaining);
+
+    [Event(3, Level = EventLevel.Warning, Message = "{0} is not held by {1}; remaining owners: {2}")]
+    public void OwnerNotHeld(string key, string owner, string remaining) => WriteEvent(3, key, owner, remaining);
+
+    [Event(4, Level = EventLevel.Informational, Message = "{0} removed with scope {1}; still held by: {2}")]
+    public void ClaimRemoved(string key, string scope, string owners) => WriteEvent(4, key, scope, owners);
+
+    [Event(5, Level = EventLevel.Informational, Message = "{0} is not active; clear with scope {1} ignored")]
+    public void ClearMissed(string key, string scope) => WriteEvent(5, key, scope);
+
+    [Event(6, Level = EventLevel.Informational, Message = "All {0} claims cleared with {1} delivery ids")]
+    public void AllCleared(int claims, int deliveries) => WriteEvent(6, claims, deliveries);
+
+    [Event(7, Level = EventLevel.Warning, Message = "Unrecognized clear scope {0}; treated as unscoped")]
+    public void ScopeUnrecognized(string scope) => WriteEvent(7, scope);
 }
 
 public sealed record ActiveNotificationRecord(
@@ -86,6 +125,8 @@
             // Writes the tuple back; without this a new entry would never be stored and a changed
             // id or text would be lost.
             _active[normalizedKey] = current;
+            if (NotificationClaimEvents.Log.IsEnabled())
+                NotificationClaimEvents.Log.ClaimShown(normalizedKey, owner, string.Join(", ", current.Owners));
             return new ActiveNotificationRecord(
                 normalizedKey,
                 current.Id,
@@ -109,12 +150,22 @@
         lock (_gate)
         {
             if (!_active.TryGetValue(normalizedKey, out var current))
+            {
+                NotificationClaimEvents.Log.ClearMissed(normalizedKey, scope?.ToString() ?? "none");
                 return new NotificationClearOutcome(false, 0, new HashSet<string>());
+            }
             if (scope == NotificationClearScope.Session)
             {
                 // Removing an owner that never showed this key changes nothing, so the key stays
                 // active while other owners remain.
-                current.Owners.Remove(OwnerFor(sessionId));
+                var owner = OwnerFor(sessionId);
+                var held = current.Owners.Remove(owner);
+                if (NotificationClaimEvents.Log.IsEnabled())
+                {
+                    var remaining = string.Join(", ", current.Owners);
+                    if (held) NotificationClaimEvents.Log.OwnerUnlinked(normalizedKey, owner, remaining);
+                    else NotificationClaimEvents.Log.OwnerNotHeld(normalizedKey, owner, remaining);
+                }
                 if (current.Owners.Count > 0)
                 {
                     _active[normalizedKey] = current;
@@ -125,6 +176,8 @@
                 }
             }
             _active.Remove(normalizedKey);
+            if (NotificationClaimEvents.Log.IsEnabled())
+                NotificationClaimEvents.Log.ClaimRemoved(normalizedKey, scope?.ToString() ?? "none", string.Join(", ", current.Owners));
             // Reached by account-scoped or unscoped clears and by the last owner's session clear;
             // the copied delivery ids let the caller dismiss every copy that was sent.
             return new NotificationClearOutcome(true, 0, new HashSet<string>(current.DeliveredIds, StringComparer.Ordinal));
@@ -159,7 +212,9 @@
             // Delivery ids are unioned across keys, so an id recorded under several keys appears
             // once.
             foreach (var value in _active.Values) ids.UnionWith(value.DeliveredIds);
+            var claims = _active.Count;
             _active.Clear();
+            NotificationClaimEvents.Log.AllCleared(claims, ids.Count);
             return ids;
         }
     }
